Disabled buttons are hard to tell from live ones in our custom painting. A disabled image radio button still shows its picture in full colour, and a disabled border-choice button draws its dotted preview and its solid border lines in the normal window text colour. Users click on choices that look available and nothing happens.

Please make both kinds of button look unavailable when disabled: the picture faded and without colour, the preview and border lines in the system's grey text colour. The picture must keep its place and size, and enabled buttons must look exactly as they do now.

Both painters have the same gap. In PaintImage the picture goes through one g.DrawImage call that runs the same way whatever state the button is in. In PaintBorderButton the dashed pen is built from KnownColor.WindowText and every solid line uses SystemPens.WindowText, so the preview says nothing about btn.Enabled. For a tile whose whole content is the picture or the preview, that content is what people look at first.

WinForms invalidates a control when its Enabled property changes, so the Paint handler runs again at the right moment. Nothing has to be wired up by callers, and neither public signature has to move. The painters already receive the button itself, so they can read the state on their own. The callers probably pass pushed from their own selection logic, and I leave that parameter with the meaning it has.

The border button is the simpler half. I pick one colour near the top, SystemColors.WindowText when the button is enabled and SystemColors.GrayText when it is not, and derive both pens from it. The dashed pen is created from that colour, and the solid pen comes from SystemPens.FromSystemColor. Choosing once matters because the flagged lines sit in eight separate branches, and a choice repeated in each could drift until one border stayed dark on a grey preview.

The ownership of the two pens differs. The dashed pen gets a DashPattern, so it has to be a private instance and stays inside its using block. The solid pen from SystemPens is shared by the framework and must not be disposed, so it lives in a plain local with a comment saying so. Making a second private pen for the solid lines would also work, but it would wrap all eight branches in another using block for no benefit.

Using one grey for guides and borders raises the question of whether a disabled preview still shows which border it stands for. It does, because the difference between the two was never the colour: today both are window text, and the dash pattern of one pixel on and one off is what sets the guides apart. Under grey the solid lines still read as solid over dotted ones. Going through a system colour also means a high contrast theme supplies its own disabled colour.

Take a disabled button whose kind is BorderButtons.Top. With the present lines the guides and the line from rect.Left to rect.Right at rect.Top both come out in window text, exactly as on an enabled button. With the new lines both come out in GrayText, at the same coordinates. If kind combines Top and Left, both branches run as they do today and both use solidPen, so no mixture of colours can appear.

The picture needs more thought. The obvious candidate is ControlPaint.DrawImageDisabled, which belongs to a library the file already uses. It takes whole-number coordinates, though, and it goes by the pixel dimensions of the image. The existing call passes Single coordinates and uses the DrawImage overload that takes only a point, which sizes the picture by its physical resolution. The two agree only when the image resolution matches that of the drawing surface.

A concrete case shows the trouble. An image 16 pixels wide and stored at 72 dpi covers about 21.3 pixels when the present call draws it on a 96 dpi surface, since 16 times 96 over 72 is 21.33. DrawImageDisabled would give it 16. The picture would then shrink whenever the button was disabled and grow back afterwards. The rounding matters too: a client width of 33 with a 16 pixel image leaves 17 spare, so the present offset is 8.5, and a whole-number coordinate would shift it by half a pixel.

So I write a small private helper, DrawImageGreyed, that takes the same Single coordinates and works out the same physical size from g.DpiX, g.DpiY and the resolution of the image. It hands DrawImage three corner points, because the overload with a PointF array accepts fractional positions together with ImageAttributes. The enabled branch keeps the existing call untouched, which is the safest way to promise that live buttons look as they do now.

The greying itself is a ColorMatrix. The first three rows weigh red, green and blue by 0.30, 0.59 and 0.11 into every output channel, which removes the colour while keeping relative brightness. The fourth row multiplies alpha by 0.4, so the picture fades into the background it lies on. Fading through alpha suits this better than mixing in a fixed white, because the tile is filled with the window colour, and that colour belongs to the user's theme. Pixels that are fully transparent remain so.

In numbers, on a white window background a black opaque pixel is drawn today as 0 in each channel, disabled or not. With the matrix it keeps brightness 0 at 40 per cent opacity, which gives 153. A pure red pixel turns into brightness 76.5 and lands at about 184 in all three channels. White stays white. For a 32 by 32 client area and a 16 by 16 image at the surface resolution, the offset is 8 on both axes before and after, and the picture covers the same 16 by 16 area.

The order inside PaintImage should not be disturbed. SmoothingMode is set just before the picture and also holds for whatever is drawn afterwards on the same Graphics, so I keep that assignment ahead of the branch and let it apply to both states. If it moved into the enabled branch only, the later drawing of a disabled button could change in ways nobody asked for. The helper disposes its ImageAttributes and leaves no setting behind on the Graphics.

The ColorMatrix and ImageAttributes types live in System.Drawing.Imaging, so the file needs that namespace. It is part of the same library as Graphics and Image, so no new reference is involved. The comment at the top of the file describes what each painter draws, and it should also say what a disabled button looks like, since that is now part of what both methods do.

A test can paint into a bitmap through a PaintEventArgs made from its Graphics. For the radio button it should pin that a black image gives a grey near 153 on a white window when disabled and black when enabled, and that an image at 72 dpi covers the same area in both states. For the border button, each of the eight flags deserves a check that its line has the GrayText colour when disabled and WindowText when enabled, sampled away from the points where other lines cross. A missed branch would show up there at once.

@@ -2,12 +2,15 @@
  * Custom painting helpers for WinForms controls. The first draws a radio button as an image tile
  * on a window-coloured fill, with a one-pixel frame, an inset focus rectangle and a thicker inner
  * frame when checked. The second draws a border-choice button as a dotted preview box, with solid
- * lines for each border flag set in the kind value. Both are static and keep no state; they are
- * called from a Paint handler with its PaintEventArgs.
+ * lines for each border flag set in the kind value. A disabled button looks unavailable in both:
+ * the image is drawn in faded greys, and the preview box and border lines use the system grey text
+ * colour. Both are static and keep no state; they are called from a Paint handler with its
+ * PaintEventArgs.
  */
 namespace Oblavel.TextLayout.Forms {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 
 	public static class CustomDrawnControl {
@@ -30,7 +33,12 @@
 				SizeF size = (r.Size - image.Size);
 
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				g.DrawImage(image, (size.Width / 2), (size.Height / 2));
+
+				if (enabled) {
+					g.DrawImage(image, (size.Width / 2), (size.Height / 2));
+				} else {
+					DrawImageGreyed(g, image, (size.Width / 2), (size.Height / 2));
+				}
 			}
 
 			// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the right
@@ -57,6 +65,41 @@
 			}
 		}
 
+		// Draws the image in faded greys over the background already painted. It covers the same area
+		// as Graphics.DrawImage(image, x, y), so a button's image does not move or change size when
+		// the button is disabled. ControlPaint.DrawImageDisabled takes whole pixels only and ignores
+		// the image resolution, so it cannot promise that.
+		private static void DrawImageGreyed(Graphics g, Image image, Single x, Single y) {
+			// Drawing at a point goes by the physical size of the image: 16 pixels at 72 dpi cover
+			// about 21.3 pixels on a 96 dpi surface.
+			Single width  = (image.Width * g.DpiX / image.HorizontalResolution);
+			Single height = (image.Height * g.DpiY / image.VerticalResolution);
+
+			// Upper left, upper right and lower left corner, in the order DrawImage expects.
+			PointF[] corners = new PointF[]{
+				new PointF(x, y),
+				new PointF((x + width), y),
+				new PointF(x, (y + height))
+			};
+
+			// The first three rows turn each colour into its brightness. The fourth keeps 40% of the
+			// opacity, so the image fades into the background whatever its colour is.
+			ColorMatrix greyed = new ColorMatrix(new Single[][]{
+				new Single[]{0.30f, 0.30f, 0.30f, 0, 0},
+				new Single[]{0.59f, 0.59f, 0.59f, 0, 0},
+				new Single[]{0.11f, 0.11f, 0.11f, 0, 0},
+				new Single[]{0, 0, 0, 0.4f, 0},
+				new Single[]{0, 0, 0, 0, 1}
+			});
+
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(greyed);
+
+				RectangleF source = new RectangleF(0, 0, image.Width, image.Height);
+				g.DrawImage(image, corners, source, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		public static void PaintBorderButton(Button btn, BorderButtons kind, Boolean pushed, PaintEventArgs e) {
 			Rectangle rect = btn.ClientRectangle;
 
@@ -75,7 +118,13 @@
 			// so odd sizes round down to whole pixels.
 			Single horzCentre = (rect.Left + (rect.Width / 2)), vertCentre = (rect.Top + (rect.Height / 2));
 
-			using (Pen dashedPen = new Pen(Color.FromKnownColor(KnownColor.WindowText))) {
+			// Guides and border lines share one colour; the dash pattern alone tells them apart.
+			Color lineColour = btn.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+
+			// The framework owns this pen, so it must not be disposed here.
+			Pen solidPen = SystemPens.FromSystemColor(lineColour);
+
+			using (Pen dashedPen = new Pen(lineColour)) {
 
 				dashedPen.DashPattern = new Single[]{1, 1};
 
@@ -92,35 +141,35 @@
 			// Each flag is tested on its own, so a combined kind draws every matching solid line
 			// over the dashed guides.
 			if ((kind & BorderButtons.Top) == BorderButtons.Top) {
-				e.Graphics.DrawLine(SystemPens.WindowText, rect.Left, rect.Top, rect.Right, rect.Top);
+				e.Graphics.DrawLine(solidPen, rect.Left, rect.Top, rect.Right, rect.Top);
 			}
 
 			if ((kind & BorderButtons.HorzCentre) == BorderButtons.HorzCentre) {
-				e.Graphics.DrawLine(SystemPens.WindowText, rect.Left, vertCentre, rect.Right, vertCentre);
+				e.Graphics.DrawLine(solidPen, rect.Left, vertCentre, rect.Right, vertCentre);
 			}
 
 			if ((kind & BorderButtons.Bottom) == BorderButtons.Bottom) {
-				e.Graphics.DrawLine(SystemPens.WindowText, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+				e.Graphics.DrawLine(solidPen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
 			}
 
 			if ((kind & BorderButtons.Left) == BorderButtons.Left) {
-				e.Graphics.DrawLine(SystemPens.WindowText, rect.Left, rect.Top, rect.Left, rect.Bottom);
+				e.Graphics.DrawLine(solidPen, rect.Left, rect.Top, rect.Left, rect.Bottom);
 			}
 
 			if ((kind & BorderButtons.VertCentre) == BorderButtons.VertCentre) {
-				e.Graphics.DrawLine(SystemPens.WindowText, horzCentre, rect.Top, horzCentre, rect.Bottom);
+				e.Graphics.DrawLine(solidPen, horzCentre, rect.Top, horzCentre, rect.Bottom);
 			}
 
 			if ((kind & BorderButtons.Right) == BorderButtons.Right) {
-				e.Graphics.DrawLine(SystemPens.WindowText, rect.Right, rect.Top, rect.Right, rect.Bottom);
+				e.Graphics.DrawLine(solidPen, rect.Right, rect.Top, rect.Right, rect.Bottom);
 			}
 
 			if ((kind & BorderButtons.DiagonalUp) == BorderButtons.DiagonalUp) {
-				e.Graphics.DrawLine(SystemPens.WindowText, rect.Left, rect.Bottom, rect.Right, rect.Top);
+				e.Graphics.DrawLine(solidPen, rect.Left, rect.Bottom, rect.Right, rect.Top);
 			}
 
 			if ((kind & BorderButtons.DiagonalDown) == BorderButtons.DiagonalDown) {
-				e.Graphics.DrawLine(SystemPens.WindowText, rect.Left, rect.Top, rect.Right, rect.Bottom);
+				e.Graphics.DrawLine(solidPen, rect.Left, rect.Top, rect.Right, rect.Bottom);
 			}
 		}
 
